Transaction breakdowns are only half supported in the breakdown chart. Drilling into a transaction's pages records the path filter under the component tree path, while clearing removes only the transaction tree path, so values from earlier drill-downs pile up. Secondary charts narrowed by a transaction path are also treated as having no data, and that path stays in their copied group-by. A transaction breakdown should use the transaction tree path consistently when filtering, showing secondaries and copying the group-by, and clearing should leave neither kind of path behind. Component breakdowns must behave as they do today.

The breakdown chart narrows its secondary charts through a tree path dimension, and there are two of these: one for components and one for transactions. The trouble is that the present code does not agree with itself about which one applies. GetPathIDFilterIfAny and ClearTreePathFilter choose by breakdown type, while SecDocsHasData, CopyFilterGroupByFromFatherChart and AddPathFilters always name the component dimension. For a component breakdown the two habits coincide, so nothing goes wrong. For a transaction breakdown they pull apart.

The clearest fault is the pair of AddPathFilters and ClearTreePathFilter. The first adds a discrete value under COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME for every node it visits, whatever the root type is. The second, when the root type is "Transaction Breakdown", deletes only TRANSACTION_FATHER_TREE_PATH_DIMENSION_NAME. So in a transaction breakdown the values that are written are never the values that are cleared.

A small example shows it. Take a transaction tree where path 7 has two sons, 8 and 9, and path 12 has none. Drilling into 7 adds 7, 8 and 9 under the component dimension. Clearing then deletes the transaction dimension and leaves those three alone, and drilling into 12 adds 12 beside them. The component dimension ends up with 7, 8, 9 and 12, although the user asked for 12 only. With the new code, 7, 8 and 9 go under the transaction dimension, the clear removes them, and the second drill-down leaves just 12.

The second fault is in SecDocsHasData. It asks slot 1 for the component dimension only, and its answer decides whether Refresh and GetSeriesInfoArray use all the slots or slot 0 alone. If slot 1 carries a transaction path and no component path, the method returns false today, and the secondaries are ignored even though they have been narrowed properly. I want it to return true in that situation, provided the chart really is a transaction breakdown.

The third is quieter. CopyFilterGroupByFromFatherChart rebuilds each secondary's group-by without the component path, because the path is there to filter the chart and not to split it. In a transaction breakdown, a group-by of A, the transaction path and B is copied over whole, whereas the equivalent component case comes out as A and B. After the change both cases give A and B, and the copied filter keeps its path dimension as before.

I considered the narrowest repair, which is to leave AddPathFilters writing component values and merely have ClearTreePathFilter delete both dimensions. That stops the pile-up, but it leaves GetPathIDFilterIfAny reading the transaction dimension while the drill-down writes the other one, and it does nothing for secondaries narrowed by a transaction path. The code already ties the dimension to the breakdown type in two places, so I would rather make that the rule everywhere than keep two conventions alive.

The rule itself goes into GetTreePathDimensionName, a small static method that returns the transaction name for "Transaction Breakdown" and the component name for every other type. That fallback matters, since ClearTreePathFilter and AddPathFilters already treat an unrecognised root type as a component one. AddPathFilters keeps its signature and asks for the name from the root type of the tree, the same value ClearTreePathFilter looks at, so writing and clearing cannot drift apart again.

GetPathIDFilterIfAny holds two branches that differ only in the dimension name, so it can use the same method and collapse into one path. Its results have to stay exactly as they are. A transaction dimension whose first id is 5 and whose AsParent is false gives 5 and false before and after. An empty dimension still leaves PathID at -2 while IsParent is copied. A breakdown type that is neither of the two strings must still return -2 and true without looking at slot 1, which is why I keep an explicit check on both strings and do not lean on the fallback there.

Clearing needs some thought about filters that already exist. A chart may already hold component values from an earlier transaction page drill-down, for instance if its filter is kept with a saved template, which is probably possible. If only the transaction dimension were deleted, those stale values would sit next to the new transaction values and narrow the result twice. So for a transaction root I delete both dimensions, and for any other root only the component one, as now. The call is probably harmless for a dimension that is absent, since a first drill-down would already meet that case, but this should be confirmed.

The same concern shapes SecDocsHasData. A transaction breakdown whose slot 1 holds only a component path gives true today, and I do not want such a chart to lose its secondaries. The component check therefore stays first and unconditional, and the transaction check is an addition. Every case that returns true now still does, and the only answer that flips is the one for a transaction path in a transaction breakdown.

The order of the conditions is deliberate too. GetBreakdownType probably relies on the breakdown tree, and neither SecDocsHasData nor the group-by copy calls it at present. I ask for the type only once a transaction path has actually turned up, so a chart with no path at all, or with only a component path, goes through without that extra call. The group-by test follows the same order inside IsTreePathDimension: component first, then the transaction name, then the type.

There is a visible consequence for callers. The breakdown form calls GetSeriesInfoArray on this object, and for a transaction breakdown narrowed by a transaction path it will now receive the series of the secondaries as well as the main one. That is the purpose of the change, and it is what a component breakdown delivers already, but it is worth checking that the form lays out the extra series correctly in that mode.

Another point to check lies outside this class: that AddDiscreteFilter accepts the transaction dimension with the same two false arguments, and that the path ids in a transaction tree are the ids that dimension expects. Both seem likely, because GetPathIDFilterIfAny already casts that dimension to TLra_IdsDimension and hands its id back as a path id. If the ids turned out to belong to another numbering, the drill-down would filter to nothing, so this deserves a run against real data.

Tests should pin the two-step drill-down on a transaction tree, asserting that only the second subtree remains under the transaction dimension and that the component dimension is gone. They should cover SecDocsHasData with no path, a component path only, a transaction path in a transaction breakdown, and a transaction path in a component breakdown, which must stay false. The group-by copy needs A, path, B for both breakdown types. Finally, GetPathIDFilterIfAny should be checked for an empty dimension and for an unknown type, since those defaults are the easiest thing to lose while merging its branches.

@@ -1,7 +1,9 @@
 /*
  * Combines several sub-chart data objects into one breakdown chart. Slot 0 holds the main chart
- * and slots 1 onward hold secondary charts that are narrowed by a tree path dimension. If slot 1's
- * filter has no component father tree path dimension, Refresh and GetSeriesInfoArray use slot 0
+ * and slots 1 onward hold secondary charts that are narrowed by a tree path dimension. That is the
+ * transaction father tree path dimension in a transaction breakdown and the component one in any
+ * other; a component path on slot 1 is accepted in a transaction breakdown too. If slot 1's filter
+ * has no such dimension, Refresh and GetSeriesInfoArray use slot 0
  * alone. BreakdownTransactionPages finds a path ID in the breakdown tree and filters by that
  * component and its whole subtree. It breaks the secondary charts down by the first "Page"
  * component it finds, then refreshes everything. The nested MetaClass exposes Create overloads
@@ -24,14 +26,48 @@
     public partial class TLra_BreakdownData : TLra_MainAndSecsData
     {
         /// <summary>
-        /// Returns true only when slot 1's filter contains the component father tree path
-        /// dimension, even for transaction breakdowns. It indexes slot 1 directly, so it needs at
-        /// least two data objects.
+        /// Returns true when slot 1's filter contains the component father tree path dimension or,
+        /// in a transaction breakdown, the transaction father tree path dimension. It indexes slot 1
+        /// directly, so it needs at least two data objects.
         /// </summary>
         internal bool SecDocsHasData()
         {
-            dimension.TLra_Dimension fatherPathDimension = ((TLra_MultiChartData)this).m_DataObjects[1].GetFilterObject().GetDimensionObj(LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME);
-            return ((fatherPathDimension != null) ? true : false);
+            // Accepted for every breakdown type, so a transaction breakdown that still carries a
+            // component path keeps its secondaries.
+            dimension.TLra_Dimension componentPath = ((TLra_MultiChartData)this).m_DataObjects[1].GetFilterObject().GetDimensionObj(LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME);
+            if (componentPath != null)
+            {
+                return true;
+            }
+            dimension.TLra_Dimension transactionPath = ((TLra_MultiChartData)this).m_DataObjects[1].GetFilterObject().GetDimensionObj(LraConstants.Units.LraConstants.TRANSACTION_FATHER_TREE_PATH_DIMENSION_NAME);
+            // The breakdown type is asked for only when there is a transaction path to judge.
+            return (transactionPath != null) && (this.GetBreakdownType() == "Transaction Breakdown");
+        }
+
+        /// <summary>
+        /// Returns the name of the tree path dimension that belongs to a breakdown type. Any type
+        /// other than "Transaction Breakdown" uses the component father tree path dimension.
+        /// </summary>
+        private static string GetTreePathDimensionName(string BreakdownType)
+        {
+            if (BreakdownType == "Transaction Breakdown")
+            {
+                return LraConstants.Units.LraConstants.TRANSACTION_FATHER_TREE_PATH_DIMENSION_NAME;
+            }
+            return LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME;
+        }
+
+        /// <summary>
+        /// Tells whether a dimension only carries the tree path of this breakdown. The component
+        /// path always does; the transaction path does so in a transaction breakdown.
+        /// </summary>
+        private bool IsTreePathDimension(string DimensionName)
+        {
+            if (DimensionName == LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME)
+            {
+                return true;
+            }
+            return (DimensionName == LraConstants.Units.LraConstants.TRANSACTION_FATHER_TREE_PATH_DIMENSION_NAME) && (this.GetBreakdownType() == "Transaction Breakdown");
         }
 
         public override LRTypes.TReturnCodes Refresh()
@@ -55,38 +91,26 @@
             // path dimension is absent: PathID -2 and IsParent true.
             PathID = -2;
             IsParent = true;
-            if (this.GetBreakdownType() == "Component Breakdown")
-            {
-                dimension.TLra_Dimension pathDimension = ((TLra_MultiChartData)this).m_DataObjects[1].GetFilterObject().GetDimensionObj(LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME);
-                if (pathDimension != null)
-                {
-                    TLra_IdsDimension idsDimension = (TLra_IdsDimension) pathDimension;
-                    if (idsDimension.IdsCount() > 0)
-                    {
-                        // Only the id at the iterator's start is used, even when the dimension
-                        // holds several ids.
-                        PathID = idsDimension.ItId(idsDimension.ItBegin());
-                    }
-                    // IsParent is copied from the dimension even when it holds no ids, in which
-                    // case PathID stays -2.
-                    IsParent = idsDimension.AsParent;
-                }
-            }
-            else if (this.GetBreakdownType() == "Transaction Breakdown")
-            {
-                // Same as the component branch, but it looks up the transaction father tree path
-                // dimension.
-                dimension.TLra_Dimension pathDimension = ((TLra_MultiChartData)this).m_DataObjects[1].GetFilterObject().GetDimensionObj(LraConstants.Units.LraConstants.TRANSACTION_FATHER_TREE_PATH_DIMENSION_NAME);
-                if (pathDimension != null)
-                {
-                    TLra_IdsDimension idsDimension = (TLra_IdsDimension) pathDimension;
-                    if (idsDimension.IdsCount() > 0)
-                    {
-                        PathID = idsDimension.ItId(idsDimension.ItBegin());
-                    }
-                    IsParent = idsDimension.AsParent;
-                }
-            }
+            string breakdownType = this.GetBreakdownType();
+            if ((breakdownType != "Component Breakdown") && (breakdownType != "Transaction Breakdown"))
+            {
+                return;
+            }
+            dimension.TLra_Dimension pathDimension = ((TLra_MultiChartData)this).m_DataObjects[1].GetFilterObject().GetDimensionObj(GetTreePathDimensionName(breakdownType));
+            if (pathDimension == null)
+            {
+                return;
+            }
+            TLra_IdsDimension idsDimension = (TLra_IdsDimension) pathDimension;
+            if (idsDimension.IdsCount() > 0)
+            {
+                // Only the id at the iterator's start is used, even when the dimension holds
+                // several ids.
+                PathID = idsDimension.ItId(idsDimension.ItBegin());
+            }
+            // IsParent is copied from the dimension even when it holds no ids, in which case
+            // PathID stays -2.
+            IsParent = idsDimension.AsParent;
         }
 
         /// <summary>
@@ -160,23 +184,22 @@
         {
             // Selects index 0 before deleting the path dimension through this object's own filter.
             this.SetCurrentIndex(0);
-            string str = this.m_BDTree.Root.Get_Type;
-            // Any root type other than "Transaction Breakdown" removes the component path
-            // dimension.
-            if (str == "Transaction Breakdown")
+            string rootType = this.m_BDTree.Root.Get_Type;
+            if (rootType == "Transaction Breakdown")
             {
                 ((TLra_MultiChartData)this).GetFilterObject().DeleteFilterDimension(LraConstants.Units.LraConstants.TRANSACTION_FATHER_TREE_PATH_DIMENSION_NAME);
             }
-            else
-            {
-                ((TLra_MultiChartData)this).GetFilterObject().DeleteFilterDimension(LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME);
-            }
+            // The component path dimension goes for every root type. A transaction breakdown may
+            // still carry one, and it would narrow the chart a second time next to the
+            // transaction path.
+            ((TLra_MultiChartData)this).GetFilterObject().DeleteFilterDimension(LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME);
         }
 
         /// <summary>
         /// For each secondary chart, clears its filter and group-by, then copies both from the main
         /// chart in slot 0. It rebuilds the group-by without the component father tree path
-        /// dimension. The copied filter keeps that dimension; only the group-by drops it.
+        /// dimension and, in a transaction breakdown, without the transaction one either. The
+        /// copied filter keeps these dimensions; only the group-by drops them.
         /// </summary>
         public void CopyFilterGroupByFromFatherChart()
         {
@@ -207,7 +230,7 @@
                         {
                             data.GetGroupByItem(itemIndex, ref dimensionName);
                             // For example, group-by items [A, path, B] become [A, B].
-                            if (dimensionName != LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME)
+                            if (!this.IsTreePathDimension(dimensionName))
                             {
                                 this.DataObjects[index].GetGroupByObject().AddGroupByItem(dimensionName);
                             }
@@ -368,9 +391,10 @@
 
         /// <summary>
         /// Walks the tree recursively, checking each component before its sons. It adds a discrete
-        /// component path filter for every node visited, so the filter covers the component and all
-        /// its descendants. The first "Page" component reached is recorded and later ones are
-        /// ignored.
+        /// tree path filter for every node visited, so the filter covers the component and all its
+        /// descendants. The root type picks the path dimension, which is one that
+        /// ClearTreePathFilter removes. The first "Page" component reached is recorded and later
+        /// ones are ignored.
         /// </summary>
         private static void AddPathFilters(TLra_BreakdownData Self, ref PageSearchState state, TBreakdownComponent BDComp)
         {
@@ -378,7 +402,8 @@
             {
                 state.PageBDComp = BDComp;
             }
-            ((TLra_MultiChartData)Self).AddDiscreteFilter(LraConstants.Units.LraConstants.COMPONENT_FATHER_TREE_PATH_DIMENSION_NAME, BDComp.PathID, false, false);
+            string pathDimensionName = GetTreePathDimensionName(Self.m_BDTree.Root.Get_Type);
+            ((TLra_MultiChartData)Self).AddDiscreteFilter(pathDimensionName, BDComp.PathID, false, false);
             int first = 0;
             int last = BDComp.NumOfSons - 1;
             int index = first;
